UpdatedAt on the simple action response can hold device-local time or UTC depending on how the timestamp was written, so equal instants compare as different. It should always read as UTC, zone-less values counting as UTC, including wherever it is printed or serialized.

UpdatedAt is an auto-property, so it keeps whatever DateTime it is given, including its Kind. Json.NET by default turns a timestamp with a numeric offset into a Local value, leaves one ending in Z as Utc, and gives Unspecified when there is no zone. DateTime comparison and subtraction look only at ticks and ignore Kind, so an age computed against DateTime.UtcNow can be off by the device's whole offset. The relay client requests this type as the response of PutClientActionAsync, so the value most likely comes straight from that parsing.

Take a device at UTC+9. Today 2024-05-01T12:00:00+02:00 lands as 19:00 Local, while 2024-05-01T10:00:00Z lands as 10:00 Utc: the same instant, nine hours apart when compared. With normalization both read 10:00 Utc. A zone-less 2024-05-01T10:00:00 keeps its 10:00 and only changes from Unspecified to Utc.

I normalize in the setter, because that covers every assignment to the property, whether from a caller or the deserializer. Switching to DateTimeOffset would be more explicit, but it changes the public type and could break callers. Calling ToUniversalTime on everything is wrong too: it treats Unspecified as local time, so it would shift zone-less values and, west of UTC, move the default off DateTime.MinValue, which EmitDefaultValue = false relies on to omit it. Only Local values are therefore converted; the rest are just marked Utc, which leaves their ticks alone. Reading zone-less values as UTC is an assumption about the service, but it matches what ToLocalTime already assumes.

The backing field carries no DataMember, so under the data contract it adds no key. Anything rendered from a Local value now shows UTC, and JSON carries a Z. Tests should pin the offset and Z inputs to equal Utc values, the zone-less input to unchanged ticks, and an unset value to staying out of the JSON, preferably with a non-UTC machine zone.

@@ -16,7 +16,7 @@
         /// Initializes a new instance of the <see cref="SimpleActionResponseDTO" /> class.
         /// </summary>
         /// <param name="hostId">hostId of the api call.</param>
-        /// <param name="updatedAt">Last time payload sent. .</param>
+        /// <param name="updatedAt">Last time payload sent. Local times are converted to UTC, times without a zone are taken as UTC.</param>
         public SimpleActionResponseDTO(Guid hostId = default, DateTime updatedAt = default)
         {
             // Defaults are Guid.Empty and DateTime.MinValue. Both are dropped on serialization
@@ -35,9 +35,23 @@
         /// <summary>
         /// Last time payload sent. 
         /// </summary>
-        /// <value>Last time payload sent. </value>
+        /// <value>Last time payload sent, always in UTC</value>
         [DataMember(Name = "updatedAt", EmitDefaultValue = false)]
-        public DateTime UpdatedAt { get; set; }
+        public DateTime UpdatedAt
+        {
+            get => _updatedAt;
+            set
+            {
+                // DateTime comparisons ignore Kind, so every value is kept in UTC.
+                // Only Local values are shifted: ToUniversalTime would also treat Unspecified
+                // as local time and could move the default away from DateTime.MinValue.
+                _updatedAt = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        private DateTime _updatedAt;
 
         /// <summary>
         /// Returns the string presentation of the object
